ConvertToNewConfiguration spells out the same steps twice for ordinary stirrups, once for a changed orientation and once for an unchanged one. Each copy also tests ChangeOrient again inside a branch where its value is already settled, so part of the code can never run, and the two index shifts disagree about which old count to subtract. That makes the real conversion rule hard to read and easy to break. Make the rule for each orientation plain and state the shared steps only once. Results, returned values and resulting ties must stay exactly as they are for every input.

For a stirrup that is not handled as a special layout, ConvertToNewConfiguration splits on ChangeOrient. Both sides then do the same thing: check one count against an old one, set ToDelete, read Ties[0] and GetTiedBarNumber, possibly shift the start index, store the two new counts and call SetStirrupTies. Only the check and the shift really differ, yet the whole sequence is written out in each branch.

The awkward part is that each branch asks about ChangeOrient again. In the first branch the inner test is always true, so the shift of barAlongB minus BarNumberAlongH always applies. In the second it is always false, so the shift of barAlongB minus BarNumberAlongB never runs and the ternary always picks BarNumberAlongH. The existing comment there has to explain which code is dead. A reader who sees two different subtractions may well take one for a typo and "fix" the live one, which would move ties to the wrong bars.

I want each branch to hold only its own rule: the condition on the counts, and how far the first tied bar moves. The common steps go into one private method, RebuildStirrupTies, which takes the new counts and an index shift. The orientation branch passes barAlongB - BarNumberAlongH; the other passes 0. The variable barAlongCheck is then needed only in the second branch, where the fallback to the old H count for an old B count of 0 is a real choice, so it can be declared there with its final value.

The other option is to fold both branches into a single condition, choosing the compared count and the shift with ternaries on ChangeOrient. That removes the duplication too, but it puts the two rules back into one expression, and the zero fallback, which belongs only to the unchanged orientation, would need a further qualifier. Keeping the outer if and sharing only the work after the check reads better, and the existing explanation of the orientation case with its example can stay as it is.

Order matters in two places. The shift uses the old H count, and since it is an argument it is evaluated before the method stores the new counts. Inside the method, Ties[0] and the run length are read before anything is assigned, because SetStirrupTies clears Ties. This also keeps the behaviour for an empty Ties: indexing it throws while both counts still hold their old values, just as today.

Take a stirrup with old B=3, old H=4 and Ties[0]=5, converted to B=6, H=3 with ChangeOrient true. Today the check compares 3 with 3, the index becomes 5 + 6 - 4 = 7, and SetStirrupTies receives 7 with the old run length. Under the new lines the check is the same, the shift is 2, and the start is again 7. Now take old B=0, old H=5 and Ties[0]=2, converted to B=5, H=3 with ChangeOrient false. Both versions fall back to 5 for the comparison, match, and start the run at 2.

A mismatch stays a refusal. With old B=4, new B=5 and ChangeOrient false, the comparison fails, ToDelete is not set on that path and neither count changes. Data.cs tests the return value in an if, so that distinction has to survive; the signature stays as it is as well. I leave the name ToDelete alone even though it reads oddly for a success flag, since renaming it is a separate matter. The comment on the count fields says only ConvertToNewConfiguration changes them, so it should now mention the private method that does the storing on its behalf.

Tests should pin the two successful conversions above by comparing the full Ties list and both counts, plus the refusal, where both must be untouched. A case where the old B and old H counts differ under ChangeOrient is the most valuable one, because it fails at once if someone subtracts the wrong count in the shift. An empty Ties with a passing check is worth one more, confirming that the counts are unchanged after the exception.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Bar counts along H and B; after construction only ConvertToNewConfiguration changes
-        /// them, so tie indices stay consistent with the counts they were built from.
+        /// them, itself or through RebuildStirrupTies, so tie indices stay consistent with the
+        /// counts they were built from.
         /// </summary>
         private int m_BarNumberH;
         private int m_BarNumberB;
@@ -290,57 +291,46 @@
             }
             else
             {
-                int barAlongCheck = 0;
                 // With ChangeOrient, the old B count must equal the new H count. The start index
                 // then shifts by new B minus old H (old H=4, new B=6 moves Ties[0]=5 to 7), and
                 // the run length is kept.
                 if (ChangeOrient)
                 {
-                    barAlongCheck = BarNumberAlongB;
-                    if (barAlongH == barAlongCheck)
+                    if (barAlongH == BarNumberAlongB)
                     {
                         ToDelete = true;
-                        // Origin and run length are read before the counts are overwritten,
-                        // because SetStirrupTies clears Ties.
-                        int InitialIndex = Ties[0];
-                        int barNumber = GetTiedBarNumber();
-                        if (ChangeOrient)
-                        {
-                            InitialIndex += barAlongB - BarNumberAlongH;
-                        }
-                        m_BarNumberB = barAlongB;
-                        m_BarNumberH = barAlongH;
-                        SetStirrupTies(InitialIndex, barNumber);
+                        RebuildStirrupTies(barAlongB, barAlongH, barAlongB - BarNumberAlongH);
                     }
 
                 }
                 else
                 {
                     // Without ChangeOrient, the new B must equal the old B, or the old H when the
-                    // old B is 0. ChangeOrient is false in this branch, so the ternary picks
-                    // BarNumberAlongH, the index shift below never applies, and Ties[0] is kept.
-                    barAlongCheck = BarNumberAlongB;
-                    if (barAlongCheck == 0)
-                    {
-                        barAlongCheck = ChangeOrient ? BarNumberAlongB : BarNumberAlongH;
-                    }
+                    // old B is 0. The start index and the run length are kept.
+                    int barAlongCheck = BarNumberAlongB == 0 ? BarNumberAlongH : BarNumberAlongB;
                     if (barAlongB == barAlongCheck)
                     {
                         ToDelete = true;
-                        int InitialIndex = Ties[0];
-                        int barNumber = GetTiedBarNumber();
-                        if (ChangeOrient)
-                        {
-                            InitialIndex += barAlongB - BarNumberAlongB;
-                        }
-                        m_BarNumberB = barAlongB;
-                        m_BarNumberH = barAlongH;
-                        SetStirrupTies(InitialIndex, barNumber);
+                        RebuildStirrupTies(barAlongB, barAlongH, 0);
                     }
                 }
             }
 
             return ToDelete;
+        }
+
+        /// <summary>
+        /// Stores the new bar counts and re-derives Ties for a run of the same length that starts
+        /// indexShift bars further on. Origin and run length are read first, because
+        /// SetStirrupTies clears Ties.
+        /// </summary>
+        private void RebuildStirrupTies(int barAlongB, int barAlongH, int indexShift)
+        {
+            int InitialIndex = Ties[0] + indexShift;
+            int barNumber = GetTiedBarNumber();
+            m_BarNumberB = barAlongB;
+            m_BarNumberH = barAlongH;
+            SetStirrupTies(InitialIndex, barNumber);
         }
 
         /// <summary>
